The text language is decided once, when the game starts, and cannot be changed while it is running. The individual translation methods are public, but calling them by hand is error-prone: the elf manager and skill manager have to be refreshed in the right order. Switching back from English to Korean also leaves the English story and memory images in place, because the originals are never kept. I want one call that switches the whole component to English or Korean at runtime, with both languages fully restoring their own text and images.

Right now Start publishes the instance, copies CryDataTest.Instance.wordManager.IsEng into isEng, and then runs NoonnaTalk, ElfName, ETC, EngSpirte and UpdateSkillManager in that order. The order matters. The talk lines, names and words must be filled before the skill manager refreshes its descriptions and seal buttons. ElfName itself calls SetBaseElfInfo so that the elf manager rebuilds from the new names. None of this can be repeated as a unit: the sequence exists only inside Start, and Start runs once. A settings screen that wants to flip the language would have to copy that exact sequence.

The second gap is in EngSpirte. It has only an English branch, and it overwrites ten slots of storyDirector.storyImages plus chapter4[6] and chapter5[12] in the memory manager. The comment above it says so: with isEng false nothing is replaced, and an earlier English swap is not undone. So even if the sequence were rerun with isEng false, the Korean sprites would be gone for good. Nothing kept them.

I plan to move the body of Start into a public SetLanguage(bool eng). It sets isEng and then runs the same five calls in the same order. Start keeps setting Instance first and then calls SetLanguage with wordManager.IsEng, so startup behaviour is unchanged. I considered exposing a separate "refresh" method and letting callers set isEng themselves. But that leaves room to forget the assignment, and the existing doc comment on isEng already warns that changing the field alone does nothing. Taking the language as the argument makes the call self-contained. SetLanguage does not write back to wordManager. Whatever stores the player's preference stays where it is, and the caller decides whether to persist the choice.

For the sprites, I want EngSpirte to remember what was in the replaced slots before it first touches them. I add a static index table holding 14, 51, 68, 70, 72, 86, 97, 98, 99 and 101, which are exactly the storyImages positions written in the English branch. I also add an instance array for the saved story sprites and two fields for the chapter4[6] and chapter5[12] originals. On the first EngSpirte call, whichever language it is for, the current sprites are captured. After that, the English branch swaps as before, and a new else branch writes the saved sprites back. I keep the ten explicit English assignments rather than folding them into a loop over a parallel sprite array. They read clearly next to their field names, and the index table carries a comment saying it must match them. Capturing unconditionally on the first call is harmless when the first call is Korean: the slots still hold the inspector sprites.

Example: the game starts with IsEng true. Today storyImages[14] becomes engMemory1_15, word_Replay is "Replay" and elfName[0] is "Rose Fairy". If a caller then set isEng false and reran the methods by hand, the words and names would turn Korean, "다시보기" and "장미의 요정", but storyImages[14] would stay engMemory1_15. With the new code, SetLanguage(false) gives the same Korean text and puts the original sprite captured at startup back into storyImages[14]. chapter4[6] and chapter5[12] get their originals back too.

Starting in Korean behaves as before. The capture reads the inspector sprites, and the else branch writes those same sprites back, so nothing visibly changes. Some components are set up by code and call ETC directly, but Unity still runs Start on a component added with AddComponent, so they reach EngSpirte as well. There is one edge case: the capture belongs to this component. If another GlobalWord instance has already swapped in the English images before this one first runs EngSpirte, this one records English sprites as its "originals". In practice there is one live instance in the idle scene, probably, but the limit is worth knowing.

Text already on screen is not pushed again. DecoManager, StoryManager, UIMgr and GameManager read fields such as word_Placed_complete, word_Replay, word_WatchAds and word_Level when they build their text. Labels built before a switch keep the old language until those scripts rebuild them. The skill manager and elf manager do get refreshed, since SetLanguage goes through UpdateSkillManager and ElfName.

A test should start the component in English, call SetLanguage(false), and check that the ten storyImages slots and the two chapter slots match the sprites present before startup. It should then call SetLanguage(true) again and check that the English sprites return. It should also check that word_Watch and elfName flip accordingly, and that SetBaseElfInfo runs on each switch. I also update the isEng and EngSpirte comments so they describe the new behaviour rather than the one-way swap.

@@ -19,8 +19,9 @@
     public static GlobalWord Instance;
 
     /// <summary>
-    /// Copied from wordManager.IsEng once in Start. NoonnaTalk, ElfName, ETC and EngSpirte branch
-    /// on it, so changing it later has no effect until those methods are called again.
+    /// Copied from wordManager.IsEng in Start and set again by SetLanguage. NoonnaTalk, ElfName,
+    /// ETC and EngSpirte branch on it, so assigning it directly has no effect until those methods
+    /// are called again; SetLanguage does both in one step.
     /// </summary>
     public bool isEng; // 영어인지 한국어인지.
 
@@ -70,14 +71,30 @@
     public Sprite engMemory5_21;
     public Sprite engMemory5_23;
 
+    // 한국어로 되돌릴 때 쓰는 원래 스프라이트.
+    // storyImages slots replaced by EngSpirte; must match the indices written there.
+    private static readonly int[] engStoryImageIndex = { 14, 51, 68, 70, 72, 86, 97, 98, 99, 101 };
+    private Sprite[] korStoryImages;
+    private Sprite korMemory4_14;
+    private Sprite korMemory5_08;
+
     // Use this for initialization
     void Start()
     {
         // Global Word 스크립트를 전역으로 사용.
         Instance = this;
-        // This read depends on CryDataTest.Instance and its wordManager already being set up. It
-        // must come before the calls below, because they branch on isEng.
-        isEng = CryDataTest.Instance.wordManager.IsEng;
+        // This read depends on CryDataTest.Instance and its wordManager already being set up.
+        SetLanguage(CryDataTest.Instance.wordManager.IsEng);
+    }
+
+    /// <summary>
+    /// Switches every text and sprite held here to English (true) or Korean (false) and refreshes
+    /// the elf and skill managers. Does not change wordManager.IsEng.
+    /// </summary>
+    public void SetLanguage(bool eng)
+    {
+        // Must come before the calls below, because they branch on isEng.
+        isEng = eng;
 
         NoonnaTalk();
         // ElfName also makes the elf manager rebuild its base info, so that manager holds the
@@ -357,8 +374,19 @@
     // 스프라이트 번역
     public void EngSpirte()
     {
-        // Only the English branch exists. With isEng false nothing is replaced, the inspector
-        // sprites stay as they are, and an earlier English swap is not undone.
+        // The first call remembers the sprites in the slots below, before any English swap, so
+        // that a later call with isEng false can put them back.
+        if (korStoryImages == null)
+        {
+            korStoryImages = new Sprite[engStoryImageIndex.Length];
+            for (int i = 0; i < engStoryImageIndex.Length; i++)
+            {
+                korStoryImages[i] = CryDataTest.Instance.noonaManager.storyDirector.storyImages[engStoryImageIndex[i]];
+            }
+            korMemory4_14 = CryDataTest.Instance.dataManager.memoryManager.chapter4[6];
+            korMemory5_08 = CryDataTest.Instance.dataManager.memoryManager.chapter5[12];
+        }
+
         if (isEng)
         {
             // These are fixed positions in storyImages. If that array is reordered or resized in
@@ -381,5 +409,15 @@
             CryDataTest.Instance.dataManager.memoryManager.chapter4[6] = engMemory4_14;
             CryDataTest.Instance.dataManager.memoryManager.chapter5[12] = engMemory5_08;
         }
+        else
+        {
+            // Restores the sprites remembered on the first call.
+            for (int i = 0; i < engStoryImageIndex.Length; i++)
+            {
+                CryDataTest.Instance.noonaManager.storyDirector.storyImages[engStoryImageIndex[i]] = korStoryImages[i];
+            }
+            CryDataTest.Instance.dataManager.memoryManager.chapter4[6] = korMemory4_14;
+            CryDataTest.Instance.dataManager.memoryManager.chapter5[12] = korMemory5_08;
+        }
     }
 }
